Binding sets can only be combined by appending, which puts every binding of both sets into one list even when the same name ends up bound twice to different values. The later binding is then hidden, because a lookup by name only ever finds the first one, and nothing reports that the two sets disagree. Append also rebuilds the whole argument and relinks cells in place to restore their order.

We need a name-aware way to combine two sets. It should keep one binding per name, accept values that agree, and report the name whose values conflict. Appending should stop copying and mutating lists it does not need to.

A binding set is an immutable-looking singly linked list. Each BindingSet cell holds one Binding and a rest list that ends at NullBindingSet. Lookup goes through Find, which returns the first binding whose name matches exactly. The matchers in the program build one-element sets such as a variable bound to an attribute string, a named element or a sequence of elements. Combining sets is the step where several of those partial results come together, and right now Append is the only combining operation.

Append works in two passes. First it walks this set and then the argument, prepending a fresh cell for each binding. That leaves a chain in reverse order, for example c,b,a for (a,b) appended with (c). It then casts that chain to BindingSet and calls DestructiveReverse, which overwrites the rest field of each new cell to turn the chain back into a,b,c. The result is correct, but it costs a copy of the argument that nothing needs. It also depends on a mutable rest field and a cast whose safety rests only on a comment. The argument's cells could simply become the tail of the result, because no one ever mutates them.

The bigger gap is what Append does with names. Appending (y,z) to (x,y) gives (x,y,y,z). Find("y") returns the first y and the second one is silently shadowed, whether or not it carries the same value. In a pattern where a variable appears twice, two partial matches that bind it to different things should not combine into one match. The current data structure gives no way to notice that.

I want to add a merge that works name by name. It takes another set and yields the bindings of this set in their order, followed by those bindings of the argument whose names are not bound yet. A name that is already bound to an equal value is dropped as redundant. A name bound to an unequal value makes the merge fail, and the offending name is handed back so a caller can explain or log the mismatch. I give it the Try shape, returning a bool with the merged set and the conflicting name as out parameters. Failure is an ordinary outcome of matching, so an exception would be the wrong tool. A null result alone would also lose the name.

"Equal value" needs care. The values are arbitrary objects. For strings, such as attribute values, default equality compares content. For elements and element sequences, default equality is most likely reference identity, which is too strict for some callers and exactly right for others. So the merge takes an IEqualityComparer<object>, and a null comparer falls back to EqualityComparer<object>.Default. Callers that only bind strings or care about identity can pass null. Callers that want structural comparison of nodes can supply their own comparer without this class knowing about XML.

Which existing binding counts when this set already binds a name more than once? I follow Find: the first binding of a name wins. Before reading the argument, the merge builds a dictionary from each name to the value of its first occurrence in this set. It then walks the argument. A name already in the dictionary is compared. A new name goes into the dictionary and into a list of added bindings, so a name repeated inside the argument itself is also checked against its own earlier occurrence. The dictionary uses the default string comparer, which is ordinal and case-sensitive. That matches the exact comparison Find uses, so "$X" and "$x" stay distinct in both places. The binding's value is read through Binding.Value. The constructor takes a name and a value, so that property very probably exists, but it still has to be checked against the Binding type.

The merged list is built in one pass. I copy this set's bindings into a list, add the accepted bindings from the argument, and build cells from the back onto NullBindingSet. When the argument contributes nothing new, which includes an empty argument, the merge returns this unchanged, the same shortcut Append takes for an empty argument.

The shared building step also fixes Append. A private static helper takes an ordered list of bindings and a tail, then prepends fresh cells from the last binding to the first, so the output keeps the list's order and ends in the given tail. Append becomes a call to that helper with a copy of this set's bindings and the argument itself as the tail. Only this set's cells are new, and the argument's cells are shared. DestructiveReverse then has no remaining use, so it goes away along with its cast. Once it is gone, nothing ever assigns rest outside a constructor, so rest can be readonly like first. That sharing is safe only because cells are truly immutable, and readonly lets the compiler guarantee it.

I also considered keeping DestructiveReverse and writing the merge on top of Append. Appending the whole argument and then filtering out duplicates would allocate cells only to throw them away, and it would still need a separate pass to detect conflicts. Another option was to add the merge to the interface. The other set types live elsewhere and the empty set would need its own version, so for now the method lives on BindingSet, where all the real cells are. A caller holding an IBindingSet that might be empty can check IsEmpty first.

Here are some concrete values. Take this set as (x,y) with x bound to "1" and y to "2". Appending (y→"2", z→"3") today gives (x,y,y,z), and with the new Append it still gives (x,y,y,z), now ending in the argument's own cells. Merging the same argument gives true, with the merged set (x,y,z) and the conflicting name null. Merging (y→"5") instead gives false, with the merged set null and the conflicting name "y". Appending (y→"5") still gives (x,y,y), and Find("y") still returns the binding to "2".

There are a few edge cases. Merging a set with itself succeeds and returns it unchanged, as long as its repeated names agree. If the set already binds a name twice to different values, the second occurrence conflicts with the first, which correctly signals that the set was inconsistent to begin with. Null values compare equal to each other under the default comparer, so two bindings of a name to null merge cleanly. A null name would fail as a dictionary key, but the matchers bind named variables, so names are probably never null.

Existing callers see no change. The constructor signature, First, Rest, IsEmpty, enumeration, ToString and Find stay as they are. Append returns the same sequence of bindings as before, including returning this for an empty argument and leaving both inputs unchanged. The only difference is that its result now shares the argument's cells, which nothing can observe because no cell can be modified. The header comment at the top of the file needs a sentence on the difference between appending and merging, and Append's summary must stop describing the reverse-and-relink approach.

Tests should pin down a few things. Append keeps order and leaves both operands enumerating as before. The merge drops an agreeing duplicate and keeps this set's order followed by the argument's new names. It reports the first conflicting name and yields no merged set on failure. It treats differently cased names as different. It honours a supplied comparer, for example one that ignores case in string values, so that "A" and "a" merge. Another useful case is an argument that repeats a name with two different values, which must fail even when this set does not bind that name.

@@ -2,7 +2,10 @@
  * Singly linked list of bindings in which each BindingSet holds one Binding plus a rest list
  * ending at NullBindingSet, so a BindingSet itself is never empty. Callers prepend a binding by
  * passing an existing set as rest. Enumeration walks from First to the end, and Find looks
- * bindings up by name.
+ * bindings up by name. Append concatenates two sets as they are, while TryMerge combines them
+ * name by name: a binding of the argument whose name is already bound is dropped when the values
+ * agree and makes the merge fail when they differ. Cells are never modified after construction,
+ * so sets may share their tails.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 {
 	public class BindingSet : IBindingSet
 	{
-		private IBindingSet rest;
+		private readonly IBindingSet rest;
 
 		private readonly Binding first;
 
@@ -47,9 +50,9 @@
 		}
 
 		/// <summary>
-		/// Copies this list and then the argument onto a new chain in reverse order, then reverses
-		/// only those new cells. For example, (a,b) appended with (c) builds c,b,a and turns it
-		/// into (a,b,c), leaving both inputs unchanged.
+		/// Copies the cells of this list in front of the argument, which becomes the shared tail of
+		/// the result. For example, (a,b) appended with (c) gives (a,b,c); neither input changes,
+		/// because only the cells holding a and b are new.
 		/// </summary>
 		public IBindingSet Append(IBindingSet bindings)
 		{
@@ -57,37 +60,21 @@
 			{
 				return this;
 			}
-			IBindingSet result = NullBindingSet.Instance;
-			foreach (Binding b in this)
-			{
-				result = new BindingSet(b, result);
-			}
-			foreach (Binding b in bindings)
-			{
-				result = new BindingSet(b, result);
-			}
-			// The cast holds because this set adds at least one cell, so result is never
-			// NullBindingSet here.
-			return ((BindingSet) result).DestructiveReverse();
+			return PrependAll(new List<Binding>(this), bindings);
 		}
 
 		/// <summary>
-		/// Relinks each cell's rest in place, so it may only run on cells that Append has just
-		/// created.
+		/// Builds fresh cells for the given bindings, keeping their order, in front of tail, which
+		/// is shared rather than copied.
 		/// </summary>
-		private IBindingSet DestructiveReverse()
+		private static IBindingSet PrependAll(IList<Binding> bindings, IBindingSet tail)
 		{
-			IBindingSet x = this;
-			IBindingSet reversed = NullBindingSet.Instance;
-			while (!x.IsEmpty)
+			IBindingSet result = tail;
+			for (int i = bindings.Count - 1; i >= 0; i--)
 			{
-				IBindingSet t = x.Rest;
-				((BindingSet) x).rest = reversed;
-				//destructive part
-				reversed = x;
-				x = t;
+				result = new BindingSet(bindings[i], result);
 			}
-			return reversed;
+			return result;
 		}
 
 		public bool IsEmpty
@@ -136,5 +123,56 @@
 			// The name comparison is exact and case-sensitive, so "$X" does not find "$x".
 			return this.FindFirst((binding) => binding.Name == name);
 		}
+
+		/// <summary>
+		/// Combines this set with <paramref name="bindings"/> name by name. The result holds the
+		/// bindings of this set, in order, followed by those bindings of the argument whose names
+		/// are not bound yet. A name already bound to an equal value is skipped; a name bound to a
+		/// different value makes the merge fail, and that name is reported. Values are compared with
+		/// <paramref name="valueComparer"/>, or with the default comparer when it is null. As with
+		/// Find, names are compared exactly and the first binding of a name counts.
+		/// </summary>
+		public bool TryMerge(IBindingSet bindings, IEqualityComparer<object> valueComparer,
+			out IBindingSet merged, out string conflictingName)
+		{
+			IEqualityComparer<object> comparer = valueComparer ?? EqualityComparer<object>.Default;
+			var bound = new Dictionary<string, object>();
+			foreach (Binding b in this)
+			{
+				if (!bound.ContainsKey(b.Name))
+				{
+					bound.Add(b.Name, b.Value);
+				}
+			}
+			var added = new List<Binding>();
+			foreach (Binding b in bindings)
+			{
+				object existing;
+				if (bound.TryGetValue(b.Name, out existing))
+				{
+					if (!comparer.Equals(existing, b.Value))
+					{
+						merged = null;
+						conflictingName = b.Name;
+						return false;
+					}
+				}
+				else
+				{
+					bound.Add(b.Name, b.Value);
+					added.Add(b);
+				}
+			}
+			conflictingName = null;
+			if (added.Count == 0)
+			{
+				merged = this;
+				return true;
+			}
+			var all = new List<Binding>(this);
+			all.AddRange(added);
+			merged = PrependAll(all, NullBindingSet.Instance);
+			return true;
+		}
 	}
 }
